The day schedule display shows a day as coloured bars, but nobody can read an exact time or number from it. Bars are only a few pixels wide, and in rate mode the colours repeat. Resting the mouse on the display should mark the slot under it and show that slot's time span and value. The reading should disappear when the mouse leaves or another schedule is assigned. Columns are also laid out wider than the area inside the border, so the end of the day can be cut off; they should fit that area.

The display is a drawing and nothing more today. The constructor subscribes to Paint only, so the mouse has no effect. A user can see that something changes around the middle of the day, but not at what time, nor what the level is before and after.

Rate mode makes this worse. There the value picks a colour, and the comment in GetUtilColor says that one of 7 hues is chosen cyclically, with alpha dropping on each further cycle. So values 3 and 10 share a hue and differ only in how faint they are. A number on screen is the only dependable way to tell them apart.

The obstacle is that the position of each bar exists only inside the Paint handler. The handler works out a rectangle, fills it and forgets it. Because the fractional part of the bar width accumulates and some bars get an extra pixel, dividing the mouse position by the average width can land one slot off from what is drawn. I want the mouse lookup and the drawing to use the same rectangles.

So I turn the arithmetic into GetBarBounds, which returns one rectangle per slot, and let Paint fill what it returns. The remainder handling stays as it is. GetSlotAt then searches those rectangles by their horizontal extent. It ignores the bar's height on purpose: a slot with a low value would otherwise be almost impossible to hit, and a slot with an empty bar could never be read at all.

There is a flaw in the layout that matters here. The bar width comes from this.Width, which includes any border, while painting and mouse positions use the client area. Take 48 slots in a control 74 pixels wide whose client area is 72. The present width is 74/48, about 1.54, so the last bar starts at x = 72, just past the last visible pixel at 71. It is neither drawn nor reachable.

Laying out from this.ClientSize.Width gives 72/48 = 1.5. Bars alternate between one and two pixels, and the last one covers x = 70 and 71. That shifts existing drawings very slightly on a control with a border, which is a visible change, but a reading that cannot reach the end of the day would be a poor result. Without a border the two widths agree and nothing moves.

With the same numbers, consider the mouse at x = 4. Bars 0 to 3 start at 0, 1, 3 and 4, and bar 3 is two pixels wide, so the lookup gives slot 3. Its span runs from 3*1440/48 = 90 minutes to 4*1440/48 = 120, and with a value of 40 the text is "01:30 - 02:00: 40". Today the same movement produces nothing. The final slot reads "23:30 - 24:00", and I keep 24:00 rather than wrapping to 00:00 because it is the end of the same day.

The time text rests on the array covering one day in equal slots. The names suggest that it probably does, but it still has to be checked against the type itself. I derive the span from the array length instead of assuming a slot duration, so hourly or quarter-hour data both come out right. Each slot's end uses the same formula as the next slot's start, so the spans never overlap or leave a gap, even for awkward lengths.

For the reading itself I use the framework's ToolTip, shown explicitly when the slot changes. Registering a fixed text for the control would suit a static hint, but here the text has to follow the mouse. I place it at the control's lower edge, level with the hovered bar, so it normally covers neither the bars nor the pointer. The ToolTip goes into the components container, so it is released together with the control.

The hovered slot also gets a translucent black strip over its full height. Without it the user would have to guess which thin column the text belongs to. A strip works in both modes, whereas recolouring the bar itself would clash with rate mode, where colour carries the meaning.

When the hovered slot changes I invalidate the whole control rather than two columns. The drawing depends on several settings, and repainting single columns could put new heights next to old ones if one of those had changed without a repaint. Full repaints while the mouse moves would flicker, so the control becomes double buffered. Since painting now happens much more often, I also dispose each brush after use instead of leaving it to the finalizer. Movement within one slot returns early and costs no repaint.

Assigning a schedule needs care, because the visible text would otherwise describe the old one. The DaySchedule setter therefore clears the hover state before it takes the new value. A form in the program keeps one of these as a 40 pixel high preview docked at its bottom and assigns DaySchedule to it; that keeps working, and an assignment with no reading on screen returns from setHoverIndex at once. If the mouse is resting on the control at that moment, the reading comes back with the next movement.

Some edges follow from the shared rectangles. With more slots than pixels, some bars have zero width; they are not drawn and cannot be hit, so the reading always names a slot that has a column on screen. If a button is held and the mouse is dragged outside, the client rectangle check yields -1 and the reading goes away. An empty array gives no rectangles and so no hit. Paint checks the hovered index against the current number of bars, in case the array has become shorter.

A test should pin the layout and the lookup together: for a client width of 72 and 48 slots, x = 4 and x = 5 give slot 3, x = 71 gives slot 47, and a point outside gives -1. It should check the text for the first and last slots, and that assigning a schedule clears the hover. Beyond that, a look at the control in both modes is worthwhile, since the placement of the tooltip and the strength of the shading are matters of appearance.

@@ -14,6 +14,9 @@
 	bool isUtilRate;
 	int max = 100;
 	int min;
+	const int minutesPerDay = 24*60;
+	int hoverIndex = -1;   // slot under the mouse, -1 when there is none
+	ToolTip readout;       // shows time span and value of that slot
 
 	int numColors = 7;
 	Color[] colors = {Color.Red,Color.Green,Color.Blue,Color.Orange,Color.Yellow,Color.Indigo,Color.Violet};
@@ -23,21 +26,34 @@
 		//needed for winform designer
 		InitializeComponent();
 
+		// The control is repainted whenever the mouse reaches another slot, so avoid flicker.
+		this.DoubleBuffered = true;
+
+		// Owned by components, so it is disposed together with the control.
+		components = new System.ComponentModel.Container();
+		readout = new ToolTip(components);
+
 		this.Paint += new PaintEventHandler(DayScheduleDisplay_Paint);
-	}
-
-	private void DayScheduleDisplay_Paint(object sender, PaintEventArgs e)
+		this.MouseMove += new MouseEventHandler(DayScheduleDisplay_MouseMove);
+		this.MouseLeave += new System.EventHandler(DayScheduleDisplay_MouseLeave);
+	}
+
+	// Returns the rectangle of every bar, in slot order. Painting and mouse lookup both use it,
+	// so the readout always belongs to the bar that is drawn under the mouse.
+	private Rectangle[] GetBarBounds()
 	{
 		// Each bar gets an integer width. The fractional remainder builds up, and a bar gets one
-		// extra pixel whenever it reaches 1, so the bars fill the full width.
-		float barWidth = ((float)this.Width)/((float)this.DaySchedule.DayArray.Length);  // bar width
+		// extra pixel whenever it reaches 1, so the bars fill the full width inside the border.
+		float barWidth = ((float)this.ClientSize.Width)/((float)this.DaySchedule.DayArray.Length);  // bar width
 		int integerWidth = (int)barWidth;  // width of bar
 		float remainder = barWidth - integerWidth;   // remainder width
 		float remainderUsed = 0; // amount of remainder used
 
 		int destinationOffset = 0; // offset for next bar
 
-		// Draw each bar
+		Rectangle[] bars = new Rectangle[this.DaySchedule.DayArray.Length];
+
+		// Lay out each bar
 		for(int i =0;i<this.DaySchedule.DayArray.Length;i++)
 		{
 			int barHeight;   // height of bar
@@ -59,15 +75,46 @@
 				remainderUsed--;
 			}
 
-			if(IsUtilRate)                     // if the bar is colored as a utility rate
-				e.Graphics.FillRectangle(new SolidBrush(this.GetUtilColor(this.DaySchedule[i])),rect);
-			else
-				e.Graphics.FillRectangle(new SolidBrush(this.BarColor),rect);
-
+			bars[i] = rect;
 
 			destinationOffset+=integerWidth;
 		}
 
+		return bars;
+	}
+
+	private void DayScheduleDisplay_Paint(object sender, PaintEventArgs e)
+	{
+		Rectangle[] bars = GetBarBounds();
+
+		// Draw each bar
+		for(int i =0;i<bars.Length;i++)
+		{
+			// if the bar is colored as a utility rate, its value picks the color
+			Color color = IsUtilRate ? this.GetUtilColor(this.DaySchedule[i]) : this.BarColor;
+
+			using(SolidBrush brush = new SolidBrush(color))
+				e.Graphics.FillRectangle(brush,bars[i]);
+		}
+
+		// Shade the full height of the slot under the mouse, so that low bars stand out too.
+		if(hoverIndex>=0 && hoverIndex<bars.Length)
+		{
+			Rectangle column = new Rectangle(bars[hoverIndex].X,0,bars[hoverIndex].Width,this.Height);
+
+			using(SolidBrush brush = new SolidBrush(Color.FromArgb(60,Color.Black)))
+				e.Graphics.FillRectangle(brush,column);
+		}
+	}
+
+	private void DayScheduleDisplay_MouseMove(object sender, MouseEventArgs e)
+	{
+		setHoverIndex(GetSlotAt(e.Location));
+	}
+
+	private void DayScheduleDisplay_MouseLeave(object sender, System.EventArgs e)
+	{
+		setHoverIndex(-1);
 	}
 
 	#region Properties
@@ -85,6 +132,7 @@
 		{
 			if(value!=null)
 			{
+				setHoverIndex(-1);   // the readout describes the old schedule
 				daySchedule = value;
 				updateDisplay();
 			}
@@ -129,6 +177,54 @@
 	private void updateDisplay()				
 	{
 		this.Refresh();
+	}
+
+	// Returns the slot drawn at a point, or -1 when there is none. Only the horizontal position
+	// selects the slot, so a low or empty bar can be read as well.
+	private int GetSlotAt(Point location)
+	{
+		if(!this.ClientRectangle.Contains(location))
+			return -1;
+
+		Rectangle[] bars = GetBarBounds();
+		for(int i =0;i<bars.Length;i++)
+		{
+			if(location.X>=bars[i].Left && location.X<bars[i].Right)
+				return i;
+		}
+
+		return -1;
+	}
+
+	private void setHoverIndex(int index)
+	{
+		if(index==hoverIndex)
+			return;
+
+		hoverIndex = index;
+		this.Invalidate();
+
+		// The readout sits at the lower edge, where it covers neither the bars nor the mouse.
+		if(index>=0)
+			readout.Show(GetReadoutText(index),this,GetBarBounds()[index].X,this.Height);
+		else
+			readout.Hide(this);
+	}
+
+	// Time span and value of a slot, for example "01:30 - 02:00: 40".
+	private string GetReadoutText(int index)
+	{
+		int slots = this.DaySchedule.DayArray.Length;
+		string start = FormatTime(index*minutesPerDay/slots);
+		string end = FormatTime((index+1)*minutesPerDay/slots);
+
+		return string.Format("{0} - {1}: {2}",start,end,this.DaySchedule[index]);
+	}
+
+	// The end of the day is written as 24:00.
+	private string FormatTime(int minutes)
+	{
+		return string.Format("{0:00}:{1:00}",minutes/60,minutes%60);
 	}
 
 	private Color GetUtilColor(int idx)
